The project creation context factory only takes absolute paths. A relative path such as `lib\Motion.compiled-library` is reported as unsupported, and creating a context for it fails with "Path is not supported.", even when the host knows perfectly well which directory the path belongs to. Whoever creates the factory should be able to supply a base directory, given as an absolute path, and have relative project paths resolved against it. The resulting project context should carry the full path. A factory created without a base directory must behave exactly as it does today, and absolute paths must be unaffected either way.

The refusal comes from one place. TryGetUri hands the configured path straight to the Uri constructor, and that constructor only accepts absolute input. A relative path throws, the bare catch turns the exception into false, and the comment beside it says so openly. SupportsConfiguration then answers false and CreateContext throws its ArgumentException. Nothing in that chain is broken; it simply has no idea what a relative path could be relative to.

So what is missing is a piece of information, and the question is who provides it. The process's current directory is the obvious candidate, since Path.GetFullPath would use it without being asked. I don't want that. It can change while the program runs, and SupportsConfiguration and CreateContext are separate calls, so the same configuration could mean two different files. It would also make every existing factory start accepting paths it rejects now, and another factory probably gets a turn at those.

An explicit base directory avoids both problems. I take it as a constructor argument and keep it in a readonly field, so a given factory resolves a given path the same way for its whole life. The constructor without arguments has to be spelled out once another one exists, because whatever creates the factory today probably does so without arguments. It leaves the field null, and null means no resolution at all.

The base directory itself has to be absolute, otherwise the current directory sneaks back in through it. I check it with Uri.TryCreate and UriKind.Absolute, plus IsFile, and throw an ArgumentException when either test fails. That turns away null, `work`, and a web address. I store the LocalPath of the parsed value and not the raw text, so that a base written as a file Uri still combines properly with a relative path. I don't check that the directory exists, since file access in this class goes through the storage object.

Resolution belongs in front of the Uri constructor, in a small helper that TryGetUri calls inside its try block. Both public methods already go through TryGetUri, so they can't disagree about how a path is resolved. Keeping the helper inside the try also matters: Path methods may throw on malformed text, and such text should end as unsupported, just like a failed Uri parse does now.

The helper has to be careful about what counts as relative. It returns the text untouched when there is no base directory, when the path is null or blank, when it contains a colon, or when Path.IsPathRooted says it is rooted. Blank text matters because combining it with the base would yield the base directory itself. The colon test covers anything with a scheme or a drive letter, so a malformed address isn't glued onto the base and passed off as a file. A drive-relative form like `C:A.project` also stays rejected, since its meaning depends on the current directory of that drive.

Take `lib\Motion.compiled-library` on Windows, with `C:\work` as the base. Under the present lines new Uri throws and TryGetUri returns false, so the path is unsupported. With the change the helper yields `C:\work\lib\Motion.compiled-library`, the Uri parses, and the path goes on to the same extension check as any absolute one. With no base directory the helper returns the original text, new Uri throws as before, and the answer is still false. For `C:\work\Motion.compiled-library` the helper hands the text back unchanged, whichever constructor was used.

Parent segments work too. `..\shared\Motion.compiled-library` against `C:\work` becomes `C:\shared\Motion.compiled-library`, because Path.GetFullPath normalises the combined text. I see no reason to confine results to the base directory: the factory accepts absolute paths to anywhere already, and the base is only a starting point for resolution.

There is a second consumer of the path that is easy to miss. CreateContext passes configuration.Path to CreateFromStream next to the Uri. Today that text is always absolute by the time it gets there, because anything else has already thrown. If I only fixed the Uri, the context would be built with a relative string while its stream came from the resolved location. So TryGetUri also hands out the full path, and CreateContext passes that on. For absolute input it is the very same string as configuration.Path, so existing callers see no difference. SupportsConfiguration has no use for it and discards it.

Two comments stop being true and need rewording: the file header, which says a path is accepted only when it parses as an absolute Uri, and the remark in TryGetUri that a relative path is reported as unsupported. Both now depend on whether a base directory is present. The text and type of the exception from CreateContext stay as they are.

Tests should pin the default first: a factory made without arguments still rejects a relative path and still throws from CreateContext. With a base directory, the relative example should be supported, and the storage should be asked for the resolved Uri. Blank text, `C:A.project` and an absolute path deserve one case each, the last showing that the base is ignored. Finally, the constructor should throw for null, for a relative directory and for a non-file address.

@@ -1,6 +1,7 @@
 /*
  * Builds project creation contexts for file-based paths. SupportsConfiguration accepts a path only
- * when it parses as an absolute Uri with an extension on a fixed list. CreateContext reads an
+ * when it gives an absolute Uri with an extension on a fixed list. A relative path gives one only
+ * if the factory was created with a base directory to resolve it against. CreateContext reads an
  * existing file into a V3ProjectContext, and when there is no file it creates a fresh
  * V3ProjectFormat from the current profile.
  */
@@ -36,11 +37,38 @@
           ".compiled-library-ge33",
         };
 
+        /// <summary>
+        /// Absolute directory that relative paths are resolved against, or null when relative
+        /// paths are not supported.
+        /// </summary>
+        private readonly string _baseDirectory;
+
+        /// <summary>
+        /// Creates a factory that supports absolute paths only.
+        /// </summary>
+        public V3ProjectCreationContextFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also supports relative paths, which are resolved against
+        /// <paramref name="baseDirectory"/>. The directory must be an absolute file path.
+        /// </summary>
+        public V3ProjectCreationContextFactory(string baseDirectory)
+        {
+            if (!Uri.TryCreate(baseDirectory, UriKind.Absolute, out var baseUri) || !baseUri.IsFile)
+            {
+                throw new ArgumentException("Base directory must be an absolute file path.", nameof(baseDirectory));
+            }
+
+            _baseDirectory = baseUri.LocalPath;
+        }
+
         public IProjectCreationContext CreateContext(IProjectConfiguration configuration, IStorage storage)
         {
             IProjectContext projectContext = null;
             IProjectFormat format;
-            if (!TryGetUri(configuration.Path, out var uri))
+            if (!TryGetUri(configuration.Path, out var uri, out var fullPath))
             {
                 throw new ArgumentException("Path is not supported.");
             }
@@ -48,7 +76,8 @@
             {
                 // When the file exists, the format is built around the context read from it, and
                 // that same context is returned as well.
-                projectContext = CreateFromStream(configuration.Path, uri, storage);
+                // It carries the full path, also when the configured path is relative.
+                projectContext = CreateFromStream(fullPath, uri, storage);
                 format = new V3ProjectFormat.V3ProjectFormat((V3ProjectContext) projectContext, null, storage);
             }
             else
@@ -72,7 +101,7 @@
 
         public bool SupportsConfiguration(IProjectConfiguration configuration, IStorage storage)
         {
-            if (!TryGetUri(configuration.Path, out var uri))
+            if (!TryGetUri(configuration.Path, out var uri, out _))
             {
                 return false;
             }
@@ -81,20 +110,34 @@
             return _wellKnownExtensions.Any(p => p.Equals(extension, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        private bool TryGetUri(string path, out Uri uri)
+        private bool TryGetUri(string path, out Uri uri, out string fullPath)
         {
             try
             {
-                // A relative path such as A.project throws in the Uri constructor, so it is
-                // reported as unsupported.
-                uri = new Uri(path);
+                // Without a base directory a relative path such as A.project stays relative and
+                // throws in the Uri constructor, so it is reported as unsupported.
+                fullPath = ResolveRelativePath(path);
+                uri = new Uri(fullPath);
                 return true;
             }
             catch
             {
                 uri = null;
+                fullPath = null;
                 return false;
             }
         }
+
+        private string ResolveRelativePath(string path)
+        {
+            // A colon marks a scheme or a drive. Such text is never relative to the base directory.
+            if (_baseDirectory == null || string.IsNullOrWhiteSpace(path)
+                || path.IndexOf(':') >= 0 || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(_baseDirectory, path));
+        }
     }
 }
